A white-balance calibration cannot be stopped once it starts. The whole-frame calibration runs its wait, the intensity calibration and up to eight gain adjustments. The marked-pixel calibration likewise runs to the end, and both leave the camera's colour gains changed. A user who started it by mistake, or who marked the wrong pixel, has no way out.

Both calibrations should accept an optional cancellation token. When it is cancelled, they should stop promptly, put back the gains and magenta settings that were in place before the start, announce the change and throw OperationCanceledException. IsRunning must also be cleared when the whole-frame calibration fails; today it is not.

Today both public entry points, Calibrate and CalibrateOnGo, take no cancellation input at all. Every wait inside them goes through WaitOneAsync with CancellationToken.None. That is odd, because WaitOneAsync already registers a callback on the token and completes its task as cancelled. The plumbing for cancellation exists at the lowest level, but nothing above it can reach it. Once a calibration starts, it can only end by finishing the loop in RunCalibrationCycle, or by an exception thrown from somewhere it calls.

The whole-frame path is the worse of the two. Calibrate overwrites MagentaHue and MagentaSat with fixed values. It pushes every gain to the top of its range, waits 800 ms, runs the intensity calibration and then up to eight adjustments, each but the last allowed one followed by its own wait. Nothing remembers what the settings were before the call. Even if the caller could abort it, the camera would be left in whatever state the last step produced. There is also a plain bug on the failure path. IsRunning is set to false as the last statement inside the using block, so any exception escaping from IntensityCalibrator or RunCalibrationCycle leaves the static flag stuck at true. Other code reads it, at least the slide view, which would then treat a calibration as permanently running. CalibrateOnGo already clears the flag in a finally block; Calibrate does not.

What I want is an optional CancellationToken on both public methods, with a default value. The existing calls, await new WhiteBalanceCalibrator().Calibrate() and calibrator.CalibrateOnGo(loc), keep compiling and behave exactly as today, because a default token never cancels. A caller that wants a cancel button creates a CancellationTokenSource and passes its token. I considered a Cancel method on the calibrator holding its own source. But the view model creates the calibrator inline and discards it, so a token passed in is the more natural shape. It also matches the signature WaitOneAsync already has.

Cancellation has to be honoured in two ways. First, the token goes to every WaitOneAsync call: the pre-wait in Calibrate, the clamp pause in CalibrateOnGo, and the per-iteration wait in RunCalibrationCycle. When the token fires during a wait, the registered callback calls TrySetCanceled, and the await throws a TaskCanceledException. That type derives from OperationCanceledException. Second, the token is checked explicitly where no wait is involved. That means at the top of each iteration of the adjustment loop, and before and after the intensity calibration. I cannot pass the token into IntensityCalibrator.Instance.Calibrate because its signature takes only the brightness, so the best I can do is check on either side of it. The gain-writing loop itself is never interrupted. The check sits at the top of the iteration, so an iteration either starts and writes all three gains, or does not start.

For restoring, I need a snapshot of what a calibration may change. Calibrate touches Blue, Green, Red, MagentaHue and MagentaSat. CalibrateOnGo touches only the three gains. But capturing all five in both cases is harmless, since restoring an untouched value writes back what is already there. I put this in a small private nested class next to ColorParameters, with a static Capture and an instance Restore. The fields are doubles. The gain accessors are already Func<double>, and MagentaHue is assigned the literal -0.92, which only compiles against a double. The snapshot does not cover whatever IntensityCalibrator adjusts. Its effects are probably exposure-related, and I do not know their shape, so I leave them alone. The task says gains and magenta settings, and that is what gets restored.

The shape of each method then becomes: check the token, take the snapshot, run the existing body inside try, and catch OperationCanceledException. In the catch I rethrow at once if the token is not actually cancelled, so an unrelated cancellation from deep inside is not swallowed and misreported. I use an if plus throw rather than an exception filter, because the file's style suggests an older language level. When the token is cancelled, the snapshot is restored and a flag is set. After the using block (in Calibrate) or after the finally (in CalibrateOnGo), CameraSettingsChanged is published as before. Then, if the flag is set, a new OperationCanceledException carrying the token is thrown. Publishing before throwing matters: the settings did change, twice, and listeners should see the restored values.

In Calibrate, the restore happens inside the using block, while IntensityLocker is still disabled. The locker therefore never reacts to the restored gains before the scope ends. IsRunning is cleared in a finally inside the using block, which also fixes the stuck-flag bug for ordinary failures. In CalibrateOnGo, the catch runs before the existing finally, so the order is: restore gains, then restore TargetBrightness, then clear IsRunning. That order looks right to me.

Two concrete cases. Suppose the gains are Blue 2.7, Green 1.2, Red 1.5 and the user cancels during the 800 ms pre-wait of Calibrate. Today that cannot be expressed at all; the call runs on and ends with gains from the cycle. With the new code, the wait throws, the catch restores 2.7, 1.2 and 1.5 plus the previous magenta values, and IsRunning becomes false. CameraSettingsChanged is published and the awaiting caller gets OperationCanceledException. Second case: CalibrateOnGo starts with a blue gain of 3.5, which the clamp turns into 3. If the token is cancelled during the clamp pause, the restore puts 3.5 back, not 3. That is intended: cancelling means "as if I had not started", not "keep the clamp".

If the token is already cancelled when either method is called, ThrowIfCancellationRequested fires before IsRunning is set and before anything is written. No settings change is published, because nothing changed. If the token fires after the last iteration's gains are written but before the method returns, nothing observes it. The final iteration breaks before waiting, so the calibration completes normally. I think that is fine; a completed calibration should not be rolled back.

RunCalibrationCycle is private, so I can change its parameter list freely. I put the token before the optional rectangle, giving iterationTimeout, cancellationToken, then knownWhiteArea with its null default. Both call sites are in this class and get updated. GetMaxBrightness and GetWhitePoints keep their exact signatures. The tests look both up by reflection as private statics, one of them with an explicit parameter-type list, so they must not move.

Several comments become false and need mending. The file header should say that cancellation restores the previous settings. The IsRunning doc currently says it is cleared at the end and when a pick fails; it will now be cleared whenever either calibration ends, however it ends. The comment on the Calibrate pre-wait claims the wait always lasts its full 800 ms, which is no longer true once a cancelled token can end it early. The WaitOneAsync doc says callers pass CancellationToken.None, which they no longer do.

There is one caller-visible change beyond the new optional parameters. When Calibrate fails with a non-cancellation exception, IsRunning now goes back to false instead of staying true. Nothing could rely on the old behaviour sensibly, but it belongs in the task description.

For tests, the reflection-based ones should still resolve both private statics unchanged. A new test should call Calibrate and CalibrateOnGo with an already-cancelled token and assert three things: OperationCanceledException is thrown, IsRunning is false, and the camera gains are untouched. A test that cancels after a short delay should assert that Blue, Green, Red and the magenta values equal their pre-call values. For CalibrateOnGo it should use an out-of-range starting blue gain, to pin that the unclamped value comes back.

@@ -6,6 +6,9 @@
  * channel value to that channel's average, rescales the gains into their allowed ranges and writes
  * them back. Between adjustments it waits, through a shared ManualResetEvent and frame counter,
  * for five new frames or a timeout. It then publishes a camera-settings change.
+ * Both entry points accept an optional cancellation token. When it is cancelled, the gains and
+ * magenta settings from before the call are restored, the change is published, and an
+ * OperationCanceledException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,43 +96,82 @@
         private volatile int _framesAfterSettingsChange;
 
         /// <summary>
-        /// Static, so it reflects a calibration on any instance. It is cleared when a calibration
-        /// reaches its end, and when a pick with CalibrateOnGo fails.
+        /// Static, so it reflects a calibration on any instance. It is cleared whenever a
+        /// calibration ends, whether it completes, fails or is cancelled.
         /// </summary>
         public static bool IsRunning { get; private set; }
 
 
-        public async Task Calibrate()
-        {
+        /// <summary>
+        /// Calibrates against the whole latest frame. When the token is cancelled, the colour
+        /// settings from before the call are restored, the change is published and an
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        public async Task Calibrate(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var snapshot = SettingsSnapshot.Capture();
+            var cancelled = false;
+
             // IntensityLocker stays disabled for the whole using block; the settings-changed event
-            // is published only after the block is left.
+            // is published only after the block is left. A restore after cancellation therefore
+            // also happens while the locker is still disabled.
             using (IntensityLocker.Instance.DisableForScope(typeof(WhiteBalanceCalibrator) + ".Calibrate"))
             {
                 IsRunning = true;
-                CameraSettings.Current.MagentaHue = -0.92;
-                CameraSettings.Current.MagentaSat = 0.65;
-                // Every gain starts at the top of its range.
-                CameraSettings.Current.Blue = _colorParameters[0].MaxValue;
-                CameraSettings.Current.Green = _colorParameters[1].MaxValue;
-                CameraSettings.Current.Red = _colorParameters[2].MaxValue;
-
-                _framesAfterSettingsChange = 0;
-                _settingsAppliedEvent.Reset();
-                // No frame subscription exists yet at this point, so nothing sets the event, and
-                // this wait lasts its full 800 ms timeout.
-                await WaitOneAsync(_settingsAppliedEvent, IterationTimeout, CancellationToken.None);
-                await IntensityCalibrator.Instance.Calibrate(CalibrationBrightness);
-                // Runs the whole-frame cycle only after the awaited intensity calibration with
-                // target 150.
-                await RunCalibrationCycle(IterationTimeout);
-                IsRunning = false;
+                try
+                {
+                    CameraSettings.Current.MagentaHue = -0.92;
+                    CameraSettings.Current.MagentaSat = 0.65;
+                    // Every gain starts at the top of its range.
+                    CameraSettings.Current.Blue = _colorParameters[0].MaxValue;
+                    CameraSettings.Current.Green = _colorParameters[1].MaxValue;
+                    CameraSettings.Current.Red = _colorParameters[2].MaxValue;
+
+                    _framesAfterSettingsChange = 0;
+                    _settingsAppliedEvent.Reset();
+                    // No frame subscription exists yet at this point, so nothing sets the event,
+                    // and this wait lasts its full 800 ms timeout unless the token is cancelled.
+                    await WaitOneAsync(_settingsAppliedEvent, IterationTimeout, cancellationToken);
+                    // The intensity calibration takes no token, so cancellation is checked on
+                    // either side of it.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await IntensityCalibrator.Instance.Calibrate(CalibrationBrightness);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Runs the whole-frame cycle only after the awaited intensity calibration with
+                    // target 150.
+                    await RunCalibrationCycle(IterationTimeout, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        throw;
+                    snapshot.Restore();
+                    cancelled = true;
+                }
+                finally
+                {
+                    IsRunning = false;
+                }
             }
 
             EventBus.Instance.CameraSettingsChanged.OnNext(Unit.Default);
-        }
-
-        public async Task CalibrateOnGo(Point knownWhitePixel)
-        {
+            if (cancelled)
+                throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// Calibrates against a small patch around a pixel known to be white. When the token is
+        /// cancelled, the gains from before the call are restored, the change is published and an
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        public async Task CalibrateOnGo(Point knownWhitePixel,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var snapshot = SettingsSnapshot.Capture();
+            var cancelled = false;
+
             IsRunning = true;
             var initialBrightness = IntensityLocker.Instance.TargetBrightness;
             IntensityLocker.Instance.TargetBrightness = OnGoCalibrationBrightness;
@@ -154,12 +196,12 @@
                 }
 
                 // Only a clamp triggers this pause. As in Calibrate, no frame subscription is
-                // active yet, so the wait ends on its timeout.
+                // active yet, so the wait ends on its timeout or on cancellation.
                 if (outOfRange)
                 {
                     _framesAfterSettingsChange = 0;
                     _settingsAppliedEvent.Reset();
-                    await WaitOneAsync(_settingsAppliedEvent, IterationTimeout, CancellationToken.None);
+                    await WaitOneAsync(_settingsAppliedEvent, IterationTimeout, cancellationToken);
                 }
 
                 var lastFrameSize = LastFrameManager.Instance.GetSize();
@@ -174,20 +216,32 @@
                     knownWhitePixel.X + 2 > imageWidth ? imageWidth - knownWhitePixel.X + 1 : 3,
                     knownWhitePixel.Y + 2 > imageHeight ? imageHeight - knownWhitePixel.Y + 1 : 3);
 
-                await RunCalibrationCycle(IterationTimeout, knownWhiteArea);
+                await RunCalibrationCycle(IterationTimeout, cancellationToken, knownWhiteArea);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+                // The gains go back to what they were before the call, including values that
+                // the clamp above had pulled into range.
+                snapshot.Restore();
+                cancelled = true;
             }
             finally
             {
                 // The previous target brightness is restored after the cycle, even when it
-                // fails, so the saved target is not left at the pick's brightness.
+                // fails or is cancelled, so the saved target is not left at the pick's brightness.
                 IntensityLocker.Instance.TargetBrightness = initialBrightness;
                 IsRunning = false;
             }
 
             EventBus.Instance.CameraSettingsChanged.OnNext(Unit.Default);
-        }
-
-        private async Task RunCalibrationCycle(int iterationTimeout, Rectangle? knownWhiteArea = null)
+            if (cancelled)
+                throw new OperationCanceledException(cancellationToken);
+        }
+
+        private async Task RunCalibrationCycle(int iterationTimeout, CancellationToken cancellationToken,
+            Rectangle? knownWhiteArea = null)
         {
             // The frame subscription exists only for the length of the cycle, so frames are
             // counted only for the waits inside this loop.
@@ -203,6 +257,10 @@
                 // 100 + 0 + 100 = 200. That is above 10, so another adjustment follows.
                 for (int i = 0; i < IterationsLimit && colorConstancy > Precision; i++)
                 {
+                    // Checked before any gain is written, so an adjustment is either applied to
+                    // all three channels or not started.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var values = new[] { colorBrightness.Blue, colorBrightness.Green, colorBrightness.Red };
                     // maxBrightness is the brightest channel value anywhere in the frame, so each
                     // ratio is at least 1 and the gains only grow before normalisation. A zero
@@ -272,7 +330,7 @@
                     // from this gain change.
                     _framesAfterSettingsChange = 0;
                     _settingsAppliedEvent.Reset();
-                    await WaitOneAsync(_settingsAppliedEvent, iterationTimeout, CancellationToken.None);
+                    await WaitOneAsync(_settingsAppliedEvent, iterationTimeout, cancellationToken);
                     GetMaxBrightness(knownWhiteArea, out maxBrightness, out colorBrightness, out colorConstancy);
                 }
             }
@@ -401,8 +459,8 @@
         /// <summary>
         /// Awaits a wait handle without blocking a thread. A thread-pool wait completes the task
         /// with true when the handle is signalled and false on timeout; cancellation completes it
-        /// as cancelled. Callers here pass CancellationToken.None and ignore the result, so a
-        /// timeout simply lets the next step go ahead.
+        /// as cancelled. Callers here pass the calibration's token and ignore the result, so a
+        /// timeout simply lets the next step go ahead, while cancellation ends the calibration.
         /// </summary>
         private async Task<bool> WaitOneAsync(WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
         {
@@ -432,6 +490,40 @@
         }
 
         /// <summary>
+        /// The colour settings a calibration may change, captured before it starts so that a
+        /// cancelled calibration can put them back.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private double _blue;
+            private double _green;
+            private double _red;
+            private double _magentaHue;
+            private double _magentaSat;
+
+            public static SettingsSnapshot Capture()
+            {
+                return new SettingsSnapshot
+                {
+                    _blue = CameraSettings.Current.Blue,
+                    _green = CameraSettings.Current.Green,
+                    _red = CameraSettings.Current.Red,
+                    _magentaHue = CameraSettings.Current.MagentaHue,
+                    _magentaSat = CameraSettings.Current.MagentaSat
+                };
+            }
+
+            public void Restore()
+            {
+                CameraSettings.Current.MagentaHue = _magentaHue;
+                CameraSettings.Current.MagentaSat = _magentaSat;
+                CameraSettings.Current.Blue = _blue;
+                CameraSettings.Current.Green = _green;
+                CameraSettings.Current.Red = _red;
+            }
+        }
+
+        /// <summary>
         /// One channel's gain bounds, plus accessors to the live camera setting.
         /// </summary>
         private class ColorParameters
